Duplicating a maintainable item always closes the form it was started from, even when that form still holds entries that have not been saved. Someone who changes an item and then chooses Duplicate keeps those values only in the new copy, while the item they were editing loses its pending changes.

When the original form has unsaved entries, it should stay open beside the copy, and a short status bar warning should say why. This applies both to a changed existing item and to a new item not yet added. In every other case the original should close as it does now.

Duplicate fills a bean from the source form with LoadFromForm, opens a second form of the same type, writes the copied values there and finally calls form.Close() on the source. Nothing on that path looks at form.Mode, so a form showing a saved record and a form with half-finished changes are treated the same way. That is harmless for the first and costly for the second.

The values themselves are not entirely gone, because the bean is loaded from what is on the form and so the copy receives the edited header fields and rows. But the copy is a separate new record. The record the user was editing never gets the changes, and the form from which they could still be saved is closed. The client may ask something when a changed form is closed through the API, but I have not established that, and Duplicate should not depend on it.

The mode is the right signal. fm_UPDATE_MODE means an existing record has been changed, and fm_ADD_MODE means a new record is being entered. Both hold input that exists only on the form. fm_OK_MODE has nothing pending, and fm_FIND_MODE holds only search values. I put this test in a small private method, HasUnsavedEntries, so that the rule is stated once, with its reason, instead of as a bare comparison inside a long method.

I considered two other answers. Refusing to duplicate until the form is saved would take away something that works today, namely changing a few fields and carrying them straight into a copy. Saving the source automatically, for example by pressing its OK button through ClickOkButton, would write to the database without the user asking, and it could fail validation halfway through the action. Leaving the form open loses nothing and leaves the decision with the user.

The mode has to be read at the very start of Duplicate, before LoadFromForm and before the second form is opened. I don't expect either step to alter the source's mode, but reading it first means the answer describes the form exactly as the user left it. The result is kept in a local, keepSourceOpen, and used only at the end, where the source is either closed or left alone. ReleaseComObject(form) still runs in both cases, because it gives up this code's reference and does not close the window.

Take a source in fm_UPDATE_MODE whose description was changed from "Pump" to "Pump north". Under the present lines the copy shows "Pump north" and form.Close() is called on the source. With the new lines the copy shows the same text, form.Close() is skipped, and the source remains in update mode, ready to be saved. For a source in fm_OK_MODE, keepSourceOpen is false, so the form closes as today and no message appears.

Because the source now sometimes stays and sometimes goes, the user needs a reason, so the kept case shows a short warning on the status bar. I use StatusBar.SetText with plain text, since a translated message key would need an entry outside this class. The text does not name the item, because a new record may have no code yet. One limit is that an untouched form in add mode also counts as unsaved. The mode alone cannot tell it apart from a filled one, and keeping an empty form open is the safer mistake.

A test should run Duplicate from update, add, OK and find mode, and check that the source survives only in the first two, with the warning shown only then. It should also check that saving the surviving source stores its pending changes. The newly opened copy is probably in front of the source, but that should be confirmed in the client, now that both windows can be open together.

@@ -209,6 +209,17 @@
             }
         }
         /// <summary>
+        /// Tells whether closing the form would lose entries that are not saved yet. This is so in
+        /// update mode, where an existing record is changed, and in add mode, where a new record is
+        /// entered. Find mode holds only search values, so it does not count.
+        /// </summary>
+        private static bool HasUnsavedEntries(Form form)
+        {
+            var mode = form.Mode;
+            return mode == BoFormMode.fm_UPDATE_MODE || mode == BoFormMode.fm_ADD_MODE;
+        }
+
+        /// <summary>
         /// Clicks the form item with id "1", which is the standard OK or Add button on client
         /// forms.
         /// </summary>
@@ -239,11 +250,15 @@
         }
         /// <summary>
         /// Copies the current record into a new form of the same type in add mode, copying header
-        /// fields and every row of the child collections. The source form is then closed, and the
-        /// user continues on the copy.
+        /// fields and every row of the child collections. The source form is then closed, unless it
+        /// holds unsaved entries, in which case it stays open beside the copy.
         /// </summary>
         private void Duplicate(Form form)
         {
+            // The mode is read before anything else touches the forms, so it is the mode in which
+            // the user left the source.
+            var keepSourceOpen = HasUnsavedEntries(form);
+
             IMaintainableItem mi = UdoFactoryClass.CreateDocument("", ObjectTypes.Main);
             ((UIUDOBean)mi).LoadFromForm(form);
             // The copy is opened as a new instance of the same form type.
@@ -419,9 +434,17 @@
                 // Runs after the bean has been written back into the new form, so the access rules
                 // are set from the copied values.
                 MaintainableItemUITools.SetAssignedObjectsControlsAccess(duplicatedForm, dupliMI);
-                // The source form is closed and released once the copy is shown, leaving only the
-                // new form open.
-                form.Close();
+                // Once the copy is filled, a source with nothing to save is closed. A source with
+                // unsaved entries is left open so that they can still be saved. The reference is
+                // released in both cases.
+                if (keepSourceOpen)
+                {
+                    ShowSourceKeptOpenMessage();
+                }
+                else
+                {
+                    form.Close();
+                }
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
             finally
@@ -431,5 +454,14 @@
                 duplicatedForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Shows a short warning on the status bar that explains why the source form was not closed
+        /// after duplicating.
+        /// </summary>
+        private static void ShowSourceKeptOpenMessage()
+        {
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText("The original form stays open because its entries are not saved yet.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
